The defeat screen's count-up numbers rebuild their text on every rendered frame, creating a throwaway string and a label redraw each time, far faster than anyone can read. Make the count-up cheaper while it runs. It should still wait, start, last about as long and land on the exact gain. Coarser ticks are fine, and it need not flash a number above the gain before settling.

NumberAnimation waits a second and then, on every frame, adds a step of the value times Time.deltaTime rounded up, and assigns shownValue.ToString() to the label. Each pass allocates a string, and each changed string makes the uGUI Text regenerate its geometry and its canvas rebuild. That is the costly part; the integer addition is negligible. The cost follows the frame rate, so a faster device does more work for digits that nobody can follow. The window is opened by name when a UGC battle is lost, and several gains probably count at once, which multiplies the work.

I want to separate counting from displaying. The count keeps advancing every frame with the same step, so its length stays the same apart from the finish described below, but the label is written only once at least 0.05 seconds of counted time have passed since the last write. Yielding a WaitForSeconds of that length between steps is the obvious alternative, but Time.deltaTime would then cover only one frame of each pause, and the count would stretch out unless the step were reworked too. Caching number strings would spare some allocations but still rebuild the label every frame.

Take a value of 120 at a steady deltaTime of 0.016. The step is 2, so the loop today runs 60 times and writes 60 numbers, then writes 120 again after the loop: 61 conversions. With the new lines the label gets 2 on the first step, then 10, 18 and so on up to 114, every fourth frame, and finally 120. That is 16 conversions for the same 60 steps. At 0.05 seconds per frame or slower, every intermediate step is still written, so slow devices lose no smoothness.

The end of the loop also deserves care. With a value of 130 at the same deltaTime the step is 3, and today the label shows 132 for one frame before 130 replaces it. Leaving the loop as soon as the count reaches the value avoids that wasted write, and the exact number appears on that very frame instead of one frame later. The elapsed counter starts at the full interval, so the first step is displayed at once, as it is now; otherwise whatever the label held during the wait would linger for a few more frames. A negative value still never enters the loop and gets only its final number. If deltaTime is zero, the count stands still as before, but it no longer converts the same number each frame.

A test should drive the coroutine with a fixed deltaTime and pin down four things: the first number is written on the first step, intermediate writes are spaced by at least the interval, no written number exceeds the value, and the last one equals it exactly. The values 120, 130 and a negative one cover these. The summary comment describes the overshoot and the per-frame additions, so it has to explain the display interval as well.

@@ -26,6 +26,10 @@
     private Button m_Quit;
 
     UGCBattleFailureWinBiz m_WinBiz;
+
+    // Shortest time in seconds between two label writes while a number counts up. Every write
+    // allocates a string and rebuilds the label, so it is not done on each frame.
+    private const float CountRefreshInterval = 0.05f;
 
     protected override void OnInitGUI()
     {
@@ -137,18 +141,32 @@
     /// <summary>
     /// Waits one second, then counts up from zero in steps of ceil(value × deltaTime), so it takes
     /// about one second of frames; for example, value 120 at deltaTime 0.016 adds 2 per frame. The
-    /// last step can overshoot, so the exact value is written after the loop. A negative value
-    /// skips the loop and writes only the final number.
+    /// count advances every frame, but the label is written only on the first step and then at most
+    /// once per CountRefreshInterval. The last step can overshoot, so it is not shown; the loop
+    /// ends there and the exact value is written instead. A negative value skips the loop and
+    /// writes only the final number.
     /// </summary>
     private IEnumerator NumberAnimation(Text text, int value)
     {
         yield return new WaitForSeconds(1f);
-        int shownValue = 0;
+        int countedValue = 0;
+        // Starts at the full interval so that the first step is shown at once.
+        float sinceRefresh = CountRefreshInterval;
 
-        while (shownValue < value)
+        while (countedValue < value)
         {
-            shownValue += Mathf.CeilToInt(value * Time.deltaTime);
-            text.text = shownValue.ToString();
+            countedValue += Mathf.CeilToInt(value * Time.deltaTime);
+            if (countedValue >= value)
+            {
+                break;
+            }
+
+            sinceRefresh += Time.deltaTime;
+            if (sinceRefresh >= CountRefreshInterval)
+            {
+                text.text = countedValue.ToString();
+                sinceRefresh = 0f;
+            }
             yield return null;
         }
 
